The longest detail key and the longest detail value a hop request may carry are fixed at 200 and 1024 characters inside the hop request validator. Anyone who needs a stricter or looser limit has to change the validator itself. Let whoever creates the validator choose each limit separately, and have the error messages state the limit actually in force. A limit below 1 makes no sense and should be refused when it is set. A validator created as it is today, with nothing chosen, must keep accepting and rejecting exactly what it does now, with the same errors.

The validator decides how long a detail key and a detail value may be with bare numbers. The key test compares the length against 200 and then passes 1 and 200 to the message; the value test compares against 1024 and passes 1 and 1024. Each upper bound therefore stands in two places, once in the condition and once in the format arguments, and neither can be influenced from outside. Someone who wants keys of at most 64 characters, or values of 4096, has no option but to modify this class or write a second validator.

What I want is two independent settings, one per bound, that start at today's numbers. The condition and the message then both read the same setting, so a validator can never enforce one limit and report another. The lower bound stays a literal 1, because a blank key is rejected before the length test and a blank value is caught in the same condition as the length; there is nothing useful to configure at that end.

The obvious shape would be a constructor taking two integers, perhaps with default values. I decide against it because of how the class is created. The agent registers it with the container as the implementation of IValidator<HopRequest>, with no injection details, and Unity by default chooses the constructor with the most parameters. It would then try to resolve plain integers, which nobody has registered in a meaningful way, and creating the validator would probably fail at runtime even though everything compiles. Settable properties avoid this: the implicit parameterless constructor remains the only one, and Unity leaves properties alone unless they are marked for injection.

Properties also suit the code that creates the validator directly. The tests write new HopRequestValidator() and hand it to the requests validator, and that keeps compiling and behaving as before. Anyone who wants other limits adds an object initializer to the same expression. Passing limits into Validate is the other route, but that method's signature comes from the validator interface, so an extra parameter would be out of reach for code that only knows the interface.

A setting that can be changed can also be set to nonsense. With a key limit of 0, every non-blank key would fail and the message would speak of a range from 1 to 0. I would rather have that fail where the mistake is made, so both setters go through one small check that throws ArgumentOutOfRangeException for anything under 1. A limit of exactly 1 is odd but coherent, so it is allowed. I set no ceiling, since any number I picked would be as arbitrary as the ones being made adjustable. The exception needs the System namespace, so that import comes along.

Take a key of 250 characters without a '.', paired with the value "ok". Today 250 is greater than 200, so there is one error, formatted with the key, 1 and 200. With the new code and nothing set, the result is the same. With the key limit set to 300, 250 is not greater than 300 and the entry passes. In the other direction, a 100-character key passes today, while under a limit of 64 it gets the key length error formatted with 1 and 64.

Values behave the same way. One of 1025 non-blank characters fails today and still fails by default, while 1024 passes in both cases. With the value limit at 2048 the 1025-character value is accepted, and with it at 10 an 11-character value is refused with 10 as the reported upper bound. A null value is still stopped by the blank test whatever the limit, and the '.' rule for keys does not depend on either setting.

Several comments quote the numbers as fixed rules: the one introducing the detail checks, the one about a 250-character key collecting two errors, and the one about 1024 passing and 1025 failing. They hold only under the defaults once the limits can move, so I reword them to say so, and the header gets a sentence about the adjustable limits. One matter still has to be checked by whoever raises a limit: the receiving side may have bounds of its own, and a looser validator here does not widen those.

Tests should pin the defaults first, with keys of 200 and 201 characters and values of 1024 and 1025, so the starting numbers cannot drift. Then a custom limit for each setting should be tried at the limit and one past it, checking that the message arguments carry the custom number and that changing one setting leaves the other alone. Finally, assigning 0 or a negative number to either should throw, and assigning 1 should not.

@@ -1,8 +1,10 @@
 /*
  * Checks a HopRequest and gathers every broken rule into one ValidationResult, not stopping at the
  * first, so the caller gets all problems at once. Name rules and detail rules run independently,
- * and each detail key is checked on its own, adding its own errors.
+ * and each detail key is checked on its own, adding its own errors. The longest key and value
+ * accepted can be set on each validator; the defaults apply otherwise.
  */
+using System;
 using System.Linq;
 using TORBETOR.Utility.Validation;
 using Microsoft.Practices.ObjectBuilder2;
@@ -12,6 +14,29 @@
 {
     public class HopRequestValidator : IValidator<HopRequest>
     {
+        private const int DefaultMaxDetailKeyLength = 200;
+        private const int DefaultMaxDetailValueLength = 1024;
+
+        private int _maxDetailKeyLength = DefaultMaxDetailKeyLength;
+        private int _maxDetailValueLength = DefaultMaxDetailValueLength;
+
+        // The limits are properties, not constructor parameters, so that the container can still
+        // create the validator without having to resolve integers.
+
+        // Longest detail key accepted, in characters.
+        public int MaxDetailKeyLength
+        {
+            get { return _maxDetailKeyLength; }
+            set { _maxDetailKeyLength = CheckLimit(value); }
+        }
+
+        // Longest detail value accepted, in characters.
+        public int MaxDetailValueLength
+        {
+            get { return _maxDetailValueLength; }
+            set { _maxDetailValueLength = CheckLimit(value); }
+        }
+
         public ValidationResult Validate(HopRequest hopRequest)
         {
             var validationResult = new ValidationResult();
@@ -41,8 +66,8 @@
             }
             else
             {
-                // Keys must be non-blank, have no '.', and be at most 200 characters; values must
-                // be 1 to 1024 characters and not blank.
+                // Keys must be non-blank, have no '.', and be at most MaxDetailKeyLength characters;
+                // values must be 1 to MaxDetailValueLength characters and not blank.
                 hopRequest.Details.Keys.ForEach(key =>
                 {
                     // A blank key skips the remaining key and value checks for that entry, so it
@@ -58,18 +83,19 @@
                             validationResult.AddError(new ValidationError("A hop detail key must not contains '.'."));
                         }
 
-                        // Errors add up per key: a 250-character key containing '.' gets both the
-                        // '.' error and this length error.
-                        if (key.Length > 200)
+                        // Errors add up per key: with the default limit, a 250-character key
+                        // containing '.' gets both the '.' error and this length error.
+                        if (key.Length > MaxDetailKeyLength)
                         {
-                            validationResult.AddError(new ValidationError(string.Format(Properties.Resources.HopDetailKeyMustBeBetween, key, 1, 200)));
+                            validationResult.AddError(new ValidationError(string.Format(Properties.Resources.HopDetailKeyMustBeBetween, key, 1, MaxDetailKeyLength)));
                         }
 
-                        // A value of exactly 1024 characters passes and 1025 fails; a null value
-                        // is caught by the blank test before the length test runs.
-                        if (string.IsNullOrWhiteSpace(hopRequest.Details[key]) || hopRequest.Details[key]?.Length > 1024)
+                        // A value of exactly the limit passes (1024 by default) and one character
+                        // more fails; a null value is caught by the blank test before the length
+                        // test runs.
+                        if (string.IsNullOrWhiteSpace(hopRequest.Details[key]) || hopRequest.Details[key]?.Length > MaxDetailValueLength)
                         {
-                            validationResult.AddError(new ValidationError(string.Format(Properties.Resources.HopDetailValueMustBeBetween, hopRequest.Details[key], 1, 1024)));
+                            validationResult.AddError(new ValidationError(string.Format(Properties.Resources.HopDetailValueMustBeBetween, hopRequest.Details[key], 1, MaxDetailValueLength)));
                         }
                     }
                 });
@@ -78,5 +104,16 @@
             // Returned even when no error was added, so the caller decides from its contents.
             return validationResult;
         }
+
+        // A limit below 1 would reject every key or value, so it is refused when it is set.
+        private static int CheckLimit(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A length limit must be at least 1.");
+            }
+
+            return value;
+        }
     }
 }
